Starting a POS shift takes two separate calls today: getNewShift reads the next number, then Save stores a row carrying it. If two callers start a shift for the same machine and day at nearly the same time, both can read the same number and store it twice, although shifts are identified by machine, year, day and number. We want to start a shift in one call that picks the number and stores the row as open with no gap between, and returns the stored shift. Existing callers of getNewShift and Save must keep working unchanged.

getNewShift computes ISNULL(MAX(Shift), 0) + 1 over the rows of one machine and one business day and hands the result back. It only reads. The caller then has to put that number on an Entity.POCLSPRD and pass it to Save, which inserts whatever it is given. Between those two calls nothing in the database knows the number has been taken, so correctness depends on nobody else asking in the meantime.

Take machine 4, year 2024, day 130, with shifts 1 and 2 already stored. Caller A calls getNewShift and gets 3. Before A reaches Save, caller B calls getNewShift, still sees a maximum of 2, and gets 3 as well. Both then call Save and, unless the table has a unique constraint, two rows exist with the same machine, year, day and number. That combination is the key to a shift, so a later ChangeStatus for one of them probably rewrites both. If there is a constraint, the second Save fails instead, which is safer but still leaves the caller to sort it out.

The cure is to let the database choose the number and write the row in the same statement. I plan OpenNewShift, which runs an INSERT fed by a SELECT that applies the same numbering rule. Being one statement is not sufficient by itself, because two such statements could still both read the maximum before either writes. The SELECT therefore takes UPDLOCK and HOLDLOCK on the rows for that machine and day, so the second statement waits at its read. In the example A stores 3, and B, once released, sees 3 as the maximum and stores 4.

An alternative is to keep the two calls and have Save retry when the number is taken. That only works if a unique constraint exists, which I would have to confirm, and it would change what Save does for callers who already chose a number. Wrapping both calls in a transaction does not appeal either: I would need to know how the helper manages its connection, and at the default isolation level the read would still not hold its place.

The first shift of a day needs care, since there are no rows to read. MAX without a GROUP BY still yields one row over an empty set, so the INSERT receives exactly one row with ISNULL turning the null into 0, and the shift gets number 1, as getNewShift gives today. HOLDLOCK matters here too, because it covers the range where rows would appear and not merely rows that already exist.

The new method always writes Status -1, the open value, whatever the passed object carries. An int Status left at its default would be 0, which means closed, and a shift that starts closed makes no sense for this call. Shift on the passed object is likewise ignored. I don't write the number back into that object; instead the OUTPUT clause returns the stored columns and RowMap.First turns them into an entity the caller can go on using. OUTPUT without INTO is refused on a table with enabled triggers, so that has to be checked for POCLSPRD.

The numbering expression must not drift between the two routes, so it becomes a constant that getNewShift and OpenNewShift both use, and the column list becomes one shared with Save. Save's column names and order stay identical, and getNewShift sends the same SQL text as before. Callers who keep the two steps also keep the gap, so I say so in the comments and at the top of the file.

Tests should pin down that an empty day yields 1, that a day holding 1 and 2 yields 3, that another machine or day does not influence the number, and that a passed Status of 0 is still stored as -1. The valuable one starts many shifts in parallel for one machine and day and asserts that the numbers are distinct and consecutive. It needs a real SQL Server, since the guarantee lives in the locks.

@@ -1,7 +1,8 @@
 /*
- * Tracks POS shifts in POCLSPRD, keyed by machine, year, day and shift number. A new shift takes
- * its number from getNewShift and is stored with Save; ChangeStatus later rewrites only its
- * Status. Every lookup goes through Find, which appends one condition to the shared Select.
+ * Tracks POS shifts in POCLSPRD, keyed by machine, year, day and shift number. OpenNewShift
+ * numbers and stores a new shift in one statement; getNewShift and Save do it in two steps, with
+ * a gap in which another caller can take the same number. ChangeStatus later rewrites only a
+ * shift's Status. Every lookup goes through Find, which appends one condition to the shared Select.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// each lookup yield a single row.
         /// </summary>
         const string Select = "SELECT TOP 1 MCNO, Shift, shftYEAR, shftDAY, Status, ISSDAT FROM POCLSPRD WHERE MCNO = @MC ";
+
+        /// <summary>The columns written for a new shift.</summary>
+        const string Columns = "MCNO,Shift,shftYEAR,shftDAY,Status,ISSDAT";
+
+        /// <summary>
+        /// The numbering rule, to be applied to the rows of one machine and one day.
+        /// </summary>
+        const string NextShift = "ISNULL(MAX(Shift), 0) + 1";
 
         Entity.POCLSPRD Find(string where, int MCNO, int shftYEAR, int shftDAY, int n)
         {
@@ -51,13 +60,32 @@
         {
             // Numbers restart per machine and day: the first shift gets 1, and after shifts 1 and
             // 2 the next is 3.
-            return Convert.ToInt32(helper.executeScalar("SELECT ISNULL(MAX(Shift), 0) + 1 FROM POCLSPRD WHERE MCNO = @MC AND shftYEAR = @Y AND shftDAY = @D",
+            // This only reads: the number is not taken until a row carrying it is stored.
+            return Convert.ToInt32(helper.executeScalar("SELECT " + NextShift + " FROM POCLSPRD WHERE MCNO = @MC AND shftYEAR = @Y AND shftDAY = @D",
                 new List<SqlParameter> { new SqlParameter("@MC", MCNO), new SqlParameter("@Y", shftYEAR), new SqlParameter("@D", shftDAY) }));
         }
 
+        /// <summary>
+        /// Stores s as a new open shift under the next number for its machine and day, and returns
+        /// the stored row. Shift and Status on s are ignored, and s itself is left as it was.
+        /// </summary>
+        public Entity.POCLSPRD OpenNewShift(Entity.POCLSPRD s)
+        {
+            // UPDLOCK and HOLDLOCK keep the day's rows, and the range where new ones would go,
+            // locked until the insert is done, so a second caller waits and then counts this shift.
+            string sql = "INSERT INTO POCLSPRD (" + Columns + ") "
+                + "OUTPUT INSERTED.MCNO, INSERTED.Shift, INSERTED.shftYEAR, INSERTED.shftDAY, INSERTED.Status, INSERTED.ISSDAT "
+                + "SELECT @MCNO, " + NextShift + ", @shftYEAR, @shftDAY, -1, @ISSDAT "
+                + "FROM POCLSPRD WITH (UPDLOCK, HOLDLOCK) "
+                + "WHERE MCNO = @MCNO AND shftYEAR = @shftYEAR AND shftDAY = @shftDAY";
+            return RowMap.First<Entity.POCLSPRD>(helper.executeQuery(sql,
+                new List<SqlParameter>(RowMap.Params(s, "MCNO,shftYEAR,shftDAY,ISSDAT"))));
+        }
+
+        /// <summary>Stores s exactly as given, including the Shift number the caller chose.</summary>
         public void Save(Entity.POCLSPRD s)
         {
-            helper.executeNonQuery(RowMap.Insert("POCLSPRD", "MCNO,Shift,shftYEAR,shftDAY,Status,ISSDAT"), RowMap.Params(s, "MCNO,Shift,shftYEAR,shftDAY,Status,ISSDAT"));
+            helper.executeNonQuery(RowMap.Insert("POCLSPRD", Columns), RowMap.Params(s, Columns));
         }
 
         public void ChangeStatus(Entity.POCLSPRD s)
